The unlocks menu can list every module the player can unlock, but for palettes it is only ever told about one. Every calsatia with locked palettes has a next one waiting, yet the player can only be offered the calsatia with the fewest available palettes and cannot choose a favourite. We want the full set of palettes that can be unlocked right now, one per calsatia that still has any locked, each with its calsatia, palette number and credit cost, in the order they are suggested today. The single suggestion, its costs and the "anything left" answers must not change.

GetNextUnlockPalette walks all the calsatias, looks at each one that still has a locked palette, and keeps only the best candidate in its three out parameters. Every time a better one turns up, the previous calsatia, palette number and cost are overwritten. So the method visits every palette that could be offered and then forgets all of them but one. That is the whole cause of the gap: the information exists during the loop but has no way out.

UnlocksMenu already calls GetModuleUnlocks and receives a list, then calls GetNextUnlockPalette and receives a single answer. Modules and palettes are treated differently for no reason I can find in the loop itself. UnlockPalette takes a calsatia and a palette index, so its signature already allows any calsatia to be named. What is missing is a query that tells a caller which pairs are worth naming and what each of them costs.

The shape I want is a list of small values, each holding a calsatia, a palette number and a cost. I make it a struct called PaletteUnlock, nested in the manager next to the comparer, with readonly fields set by a constructor. Three parallel lists would be easy to get out of step, and a dictionary keyed by calsatia would lose the order, which matters here. Lower-case public fields match how this code reads calsatiaInfo.type and calsatiaInfo.palettes.

Each calsatia contributes at most one entry, its next locked palette. I considered listing every locked palette, but the count returned by GetAvailablePaletteCount is the free palettes plus the number unlocked in the save, and the save side is a plain count per calsatia. A palette further along cannot be represented as unlocked on its own. Listing it as something to unlock now would promise a choice that the data cannot hold, so one entry per calsatia is the honest list.

Order needs care. Today the comparison is a strict less-than on the available count, so the calsatia with the fewest available palettes wins and a tie goes to whichever comes first. The list has to follow the same rule all the way down, because I want its first entry to be exactly the current suggestion. Sorting by credit cost, as the modules are, would be tempting, but it could give a different first entry when calsatias differ in free palettes.

List.Sort with a comparer on the palette number is the obvious tool, and it is the wrong one, because it is not a stable sort. Two calsatias with equal counts could swap, and the suggestion would then change without any rule having changed. I could store a position in each entry as a tie-breaker, but callers have no use for it. Instead I insert each entry in place, stepping back only past entries with a strictly greater palette number, so equal ones stay in the order they are visited. The number of calsatias is probably small, so the cost of shifting is of no concern.

Take three calsatias with 6 palettes each, visited as A, B, C. A has 2 free and 3 available, B has 1 free and 1 available, C has 1 free and 3 available. The present loop first takes A with palette 3 at cost 25, then replaces it with B at palette 1 and cost 10, and skips C because 3 is not less than 1. The caller gets B, 1 and 10, and never learns about the others.

With the new code, A goes in first. B steps back past A because 3 is greater than 1, and C stays at the end because 3 is not greater than 3. The list reads B with palette 1 at 10, A with palette 3 at 25, C with palette 3 at 50. GetNextUnlockPalette takes the first entry and still answers B, 1 and 10, while a menu that wants the rest can show all three.

I have GetNextUnlockPalette read the head of the list rather than keep its own loop. Leaving the loop alone would be the smaller step, but then the selection rule would live twice and the suggestion could drift from the list. When nothing is locked the list is empty, the out parameters keep CalsatiaType.Unknown and int.MaxValue, and the method returns false as it does now. I also keep the final comparison against Unknown as the return value instead of switching to the list count, so that its meaning does not shift.

The cost calculation moves into a private method of its own, since it is now needed for every entry. It subtracts the free palettes from the palette number and caps the index at the last cost. A calsatia with 2 free palettes, 7 available and 8 in total gives index 5, which is capped to 3 and costs 100, the same as today. The index cannot fall below zero as long as the saved unlock count is not negative, and the present code relies on that as well.

The comment above PaletteUnlockCosts lists 0, 1, 2, 3 and 4+ as the cases, but the array has four values: 10, 25, 50 and 100. The last value already applies from three unlocks on. Since these costs are now going to be shown side by side for several calsatias, whoever tunes them should not be misled about which slot is the open-ended one, so I correct the comment and leave the numbers alone.

CanUnlockAnyPalettes and AreAllPalettesUnlocked each carry their own loop with the same test of available count against palette length, and they answer opposite questions. With a list that defines what can be unlocked, the first becomes a check that the list is not empty, and the second is its negation. If there are no calsatias at all, the old loops give false and true, and the new expressions give the same pair. This way a menu can never be told that palettes remain while its list is empty.

There is a small price: these yes-or-no questions now build a short list, where the old loops only set a flag. Neither loop stopped early, so the number of calsatias visited is unchanged. I accept the allocation because these questions are probably asked when a menu opens and not every frame, though that still has to be checked in the callers. The list is built fresh on each call, so a caller should ask again after an unlock instead of holding on to an old one.

A test should pin down the A, B, C case above, including the tie between A and C and all three costs, and check that GetNextUnlockPalette matches the first entry. A second case should have one calsatia fully unlocked and confirm that it is absent while the others stay. A third should have everything unlocked: an empty list, false with Unknown and int.MaxValue from GetNextUnlockPalette, and true from AreAllPalettesUnlocked. The capped cost of 100 deserves its own check.

@@ -17,7 +17,7 @@
 	private ModuleManager _moduleManager;
 	private PlayerInfoManager _playerInfoManager;
 
-	// Costs of palettes unlocks by # already unlocked (0, 1, 2, 3, 4+)
+	// Costs of palettes unlocks by # already unlocked (0, 1, 2, 3+)
 	private static readonly int[] PaletteUnlockCosts = new int[]{10, 25, 50, 100};
 
 	#endregion
@@ -60,32 +60,46 @@
 	{
 		// Initialize out parameters
 		calsatia = CalsatiaType.Unknown;
-		// Starts at MaxValue so the first calsatia with a locked palette is always taken. After
-		// that, the calsatia with the fewest available palettes wins, and ties go to the earlier
-		// one.
+		// These stay at MaxValue when there is no palette left to unlock.
 		paletteNumber = int.MaxValue;
 		unlockCost = int.MaxValue;
 
-		// Find the next palette to be unlocked
-		foreach (CalsatiaInfo calsatiaInfo in Managers.PlayerInfo.GetCalsatiasInfo())
-		{
-			int unlockedPalettes = GetAvailablePaletteCount(calsatiaInfo.type);
-			if ((unlockedPalettes < calsatiaInfo.palettes.Length) && (unlockedPalettes < paletteNumber))
+		// The list is already in the order palettes are suggested, so the first one is next
+		List<PaletteUnlock> paletteUnlocks = GetPaletteUnlocks();
+		if (paletteUnlocks.Count > 0)
+		{
+			calsatia = paletteUnlocks[0].calsatia;
+			paletteNumber = paletteUnlocks[0].paletteNumber;
+			unlockCost = paletteUnlocks[0].unlockCost;
+		}
+
+		return (calsatia != CalsatiaType.Unknown);
+	}
+
+	// Returns the palettes the player can unlock right now: the next locked palette of each
+	// calsatia that has one. The calsatia with the fewest available palettes comes first, and
+	// ties go to the earlier one.
+	public List<PaletteUnlock> GetPaletteUnlocks()
+	{
+		List<PaletteUnlock> paletteUnlocks = new List<PaletteUnlock>();
+
+		foreach (CalsatiaInfo calsatiaInfo in _playerInfoManager.GetCalsatiasInfo())
+		{
+			int paletteNumber = GetAvailablePaletteCount(calsatiaInfo.type);
+			if (paletteNumber < calsatiaInfo.palettes.Length)
 			{
-				paletteNumber = unlockedPalettes;
-				calsatia = calsatiaInfo.type;
-				// Free palettes are not charged. With 2 free and 3 available, the index is 1 and
-				// the cost is 25.
-				int paletteUnlockCostIndex = paletteNumber - calsatiaInfo.freePalettes;
-				if (paletteUnlockCostIndex >= PaletteUnlockCosts.Length)
+				// Insert in place, since List.Sort does not keep the order of ties.
+				int insertIndex = paletteUnlocks.Count;
+				while ((insertIndex > 0) && (paletteUnlocks[insertIndex - 1].paletteNumber > paletteNumber))
 				{
-					paletteUnlockCostIndex = PaletteUnlockCosts.Length - 1;
+					insertIndex--;
 				}
-				unlockCost = PaletteUnlockCosts[paletteUnlockCostIndex];
+				paletteUnlocks.Insert(insertIndex, new PaletteUnlock(calsatiaInfo.type, paletteNumber,
+					GetPaletteUnlockCost(calsatiaInfo, paletteNumber)));
 			}
 		}
 
-		return (calsatia != CalsatiaType.Unknown);
+		return paletteUnlocks;
 	}
 
 	// Returns true if the player can unlock more upgrades than they have
@@ -104,15 +118,7 @@
 	// Returns true if the player can unlock palettes for any calsatia this session
 	private bool CanUnlockAnyPalettes()
 	{
-		bool canUnlockAnyPalettes = false;
-		foreach (CalsatiaInfo calsatiaInfo in Managers.PlayerInfo.GetCalsatiasInfo())
-		{
-			if (GetAvailablePaletteCount(calsatiaInfo.type) < calsatiaInfo.palettes.Length)
-			{
-				canUnlockAnyPalettes = true;
-			}
-		}
-		return canUnlockAnyPalettes;
+		return GetPaletteUnlocks().Count > 0;
 	}
 
 	public int GetAvailablePaletteCount(PlayerState playerState, bool usePilotPalettes)
@@ -129,6 +135,15 @@
 	public int GetAvailablePaletteCount(CalsatiaType calsatia)
 	{
 		return _playerInfoManager.GetCalsatiaInfo(calsatia).freePalettes + _saveManager.GetUnlockedPalettes(calsatia);
+	}
+
+	// Returns how many credits it costs to unlock the given palette of a calsatia
+	private int GetPaletteUnlockCost(CalsatiaInfo calsatiaInfo, int paletteNumber)
+	{
+		// Free palettes are not charged. With 2 free and 3 available, the index is 1 and
+		// the cost is 25.
+		int costIndex = Math.Min(paletteNumber - calsatiaInfo.freePalettes, PaletteUnlockCosts.Length - 1);
+		return PaletteUnlockCosts[costIndex];
 	}
 
 	// Unlock the specified palette for specified calsatia
@@ -167,21 +182,29 @@
 	// Returns true if all palettes have been unlocked
 	public bool AreAllPalettesUnlocked()
 	{
-		bool allPalettesUnlocked = true;
-
-		foreach (CalsatiaInfo calsatiaInfo in _playerInfoManager.GetCalsatiasInfo())
-		{
-			if (GetAvailablePaletteCount(calsatiaInfo.type) < calsatiaInfo.palettes.Length)
-			{
-				allPalettesUnlocked = false;
-			}
-		}
-		return allPalettesUnlocked;
+		return !CanUnlockAnyPalettes();
 	}
 
 	#endregion
 
 	#region Member Classes
+
+	/// <summary>
+	/// A palette that can be unlocked right now, the calsatia it is for and its cost in credits
+	/// </summary>
+	public struct PaletteUnlock
+	{
+		public readonly CalsatiaType calsatia;
+		public readonly int paletteNumber;
+		public readonly int unlockCost;
+
+		public PaletteUnlock(CalsatiaType calsatia, int paletteNumber, int unlockCost)
+		{
+			this.calsatia = calsatia;
+			this.paletteNumber = paletteNumber;
+			this.unlockCost = unlockCost;
+		}
+	}
 
 	/// <summary>
 	/// Comparer that orders module enums by their unlock cost in ascending order
